When the material center is built from the database directories, any data file that cannot be opened, fails to deserialize, or turns out to hold a different database type is dropped without a trace. If every file of a kind is bad, the built-in defaults appear instead, and the application cannot tell that from an empty directory. The center should keep a record of the full paths of the data files it found but could not load, so the application can warn the user after initialisation. Files left out on purpose through the young-concrete skip map should not be listed.

Every file-backed database in the directory constructor, apart from the climate towns, is loaded through the private generic helper ReadDBs. It lists the top-level files in a directory that match the kind's extension and opens each one read-only. It deserializes the file and keeps the result only if it is the expected database type TT. Two paths discard a file. An exception while opening or reading is caught and the loop continues, with a comment that says outright that nothing is reported. A file that deserializes to some other type, or to null, fails the `tmp is TT` test and is ignored. Neither path leaves any trace on the center.

This matters because of the fallback that follows each pair of reads. When a database ends up with zero objects, DefInit fills it with defaults. Suppose orgdir holds a single corrupt steel file and privdir holds nothing. The SteelDB then quietly shows the built-in steel. A user who edited or installed that file sees defaults and has no way to learn why. The same happens when one good and one broken file sit side by side: the broken one just vanishes from the list.

I want a public list on MtrlCenter, UnreadableDBFiles, holding the full paths of the files ReadDBs met but could not load, in the order it met them. The callers need a name to read it by, so this is the one new name the task has to accept. The class already has a similar aggregate, ProblemUnsupportedCorrections, which returns a List<string>. Using a plain List<string> with a private setter keeps the same style.

There are other ways I could go. I could make ReadDBs throw, but that would change the contract that a bad file never stops startup. It would also break initialisation for everyone who relies on the silent fallback today. I could also return the failures from ReadDBs through an out parameter, in the way the skip map is handed back. That would mean threading a new argument through twenty-eight call sites that are otherwise identical. ReadDBs is an instance method and always runs inside the directory constructor, so it can append straight to a list on the instance. That keeps every call site untouched.

The list has to exist before the first ReadDBs call. So the directory constructor creates it on its first line, ahead of the wind database. The parameterless constructor also creates it, so that a defaults-only center, whether from Instance, from InitDef or from `new MtrlCenter()`, shows an empty list and never null. Nothing else in the defaults path reads files, so that list stays empty there. Each Init method builds a new center, so MtrlCenter.Instance.UnreadableDBFiles always belongs to the latest initialisation and never piles up across calls.

Inside ReadDBs, the catch block records fi.FullName before the continue. I also give the type check an else branch that records the path. A null result falls into that branch as well, which is right, because such a file contributed nothing. Files skipped through the young-concrete skip map hit their continue before the try block, so they are never recorded. That matches the intent: the caller asked for them to be left out. The rebuilt skip map is untouched, so a corrupt file not in the map is still entered as false, as it is today.

I will be precise about scope. The climate-town read goes through ClimateTownDB.ReadFromFiles, and the later YoungConcreteDB.ReadMEFromFiles also reads files on its own. Both live in the database classes and do not pass through ReadDBs, so their failures are not covered. The header comment and the property's documentation should speak of the shared read only and not claim more. The comments in the catch block and above the type test now describe something different, so I rewrite them as well. The class summary and the ReadDBs summary get a short note on the new record.

Some edge cases follow from the two branches. In the non-copy case, a file of one name can be read twice, once from orgdir and once from privdir. If both copies are broken, two different full paths appear. In the copy case, an original is first copied into privdir, so a broken original is reported under its privdir path, because that is the file that was actually read. A directory that does not exist still makes GetFiles throw outside the try block, as before, so that case is not swallowed into the list. If two kinds ever shared an extension, a file of one kind would show up as the wrong type when the other kind is read. The extensions from MDBFactory.TypeInfo are probably distinct per kind, but that still has to be checked.

Take a concrete example. Say orgdir holds a.ext, a valid conventional-formwork database, and b.ext, a truncated file with the same extension. copytopriv is false and privdir is empty. Today ConvFormDB gets a's entries, b vanishes, and nothing on the center mentions it. With the change, ConvFormDB holds the same entries, and UnreadableDBFiles contains exactly one entry, the full path of b.ext in orgdir. If a.ext were broken too, the database would still fall back to DefInit as now, and the list would name both files in directory order.

A test should build a directory with one valid file and one garbage file of the same kind and call InitDir. It should assert that the valid entries load and that the list holds exactly the garbage file's full path. A second case should put a garbage young-concrete file in the skip map with true and assert that it is absent from the list. A third should check that `new MtrlCenter()` exposes an empty, non-null list. The existing assertions about counts and default contents keep their current results, because no database content changes.

@@ -4,7 +4,8 @@
  * fills each database with its built-in defaults. The directory constructor handles most kinds the
  * same way: it either copies data files from the original directory into the private one or reads
  * them from the original directory, then reads the private directory, and falls back to defaults
- * if nothing loaded. The general insulation-layer database also merges in the covering and both
+ * if nothing loaded. Data files that the shared read finds but cannot load are recorded in
+ * UnreadableDBFiles. The general insulation-layer database also merges in the covering and both
  * formwork databases. ResetTempList and ProblemUnsupportedCorrections fan out over the databases.
  */
 using TELVINO.ConTeSt.Materials;
@@ -58,10 +59,22 @@
 		#endregion
 
 		/// <summary>
-		/// Loads no files: each database gets only its built-in entries from DefInit.
+		/// Full paths of the data files that ReadDBs found but could not load, in the order they
+		/// were met: files that failed to open or deserialize, and files that deserialized to a
+		/// different database type. Files left out on purpose through the young-concrete skip map
+		/// are not listed, nor are files read by ClimateTownDB.ReadFromFiles or
+		/// YoungConcreteDB.ReadMEFromFiles. The list is empty for a defaults-only center.
+		/// </summary>
+		public List<string> UnreadableDBFiles { get; private set; }
+
+		/// <summary>
+		/// Loads no files: each database gets only its built-in entries from DefInit, and
+		/// UnreadableDBFiles stays empty.
 		/// </summary>
 		public MtrlCenter()
 		{
+			this.UnreadableDBFiles = new List<string>();
+
 			this.WindDB = new MWindDB();
 			this.WindDB.DefInit();
 
@@ -118,6 +131,10 @@
 		/// </summary>
 		public MtrlCenter(bool copytopriv, string orgdir, string privdir, Dictionary<string, bool> skipYCOrgFiles)
 		{
+			// Must exist before the first ReadDBs call below, which appends every file it cannot
+			// load.
+			this.UnreadableDBFiles = new List<string>();
+
 			this.WindDB = new MWindDB();
 			this.WindDB.DefInit();
 			// Wind data is never read from files; it only gets defaults.
@@ -374,8 +391,9 @@
 		/// <summary>
 		/// Deserializes each top-level file in dir that matches ext and keeps only results that are
 		/// a TT. Each kept entry is stamped with its source file name, and the entries are merged
-		/// into res, which is also returned. T is the item type and TT the database type, tied
-		/// together by the constraints.
+		/// into res, which is also returned. The full path of every file that throws or yields
+		/// another type is appended to UnreadableDBFiles. T is the item type and TT the database
+		/// type, tied together by the constraints.
 		/// </summary>
 		private TT ReadDBs<T, TT>(string dir, string ext, TT res, Dictionary<string, bool> skipfiles = null)
 			where T : MAbsMaterial
@@ -418,18 +436,22 @@
 				}
 				catch(Exception)
 				{
-					// Any exception while opening or deserializing drops just this file; the loop
-					// carries on and nothing is reported.
+					// Any exception while opening or deserializing drops just this file; its full
+					// path is recorded and the loop carries on.
+					this.UnreadableDBFiles.Add(fi.FullName);
 					continue;
 				}
-				// A file with the right extension that deserializes to some other type is ignored.
-				// Otherwise, every entry's Obj is cast to MAbsMaterial, given the file name, and
-				// appended to res.
+				// A file with the right extension that deserializes to some other type, or to
+				// null, adds nothing to res and is recorded like an unreadable file. Otherwise,
+				// every entry's Obj is cast to MAbsMaterial, given the file name, and appended to
+				// res.
 				if(tmp is TT)
 				{
 					((TT)tmp).Objects.ForEach(x => ((MAbsMaterial)x.Obj).FileName = shortFN);
 					res.AddFrom((TT)tmp);
 				}
+				else
+					this.UnreadableDBFiles.Add(fi.FullName);
 			}
 			if(skipfiles != null)
 			{
